When a school class card is saved with errors in more than one tab, the message names only the first bad tab. The user fixes it, saves again and only then learns of the next. A failed save should name every saved tab that has errors, in tab order and separated by commas, with the wording in the plural when there are several. With one bad tab the text stays exactly as it is today. Nothing may be stored or put into the loaded class while any tab is invalid, and tabs with unsaved changes must still count as changed after the refusal.

The save asks three tabs for their data inside a single try block: first the properties, then education, then groups. A local string holds the caption of the tab currently being asked, and one catch turns a validation exception into a message with that caption. The first refusal therefore leaves the block, and the tabs after it are never asked. That is the whole cause: the message can hold only one name because the code never learns about a second.

Take a card where both the properties and the groups are invalid. Under the present lines the properties tab throws while the local string is "Свойства", so the user reads "Сохранение невозможно. Ошибки во вкладке : Свойства". Once that is corrected, the next save gets as far as the groups and produces the same sentence ending in "Группы". Two rounds are needed for something one round could say. With three bad tabs it takes three.

Under the new lines the same card has all three tabs asked in turn. Properties refuses, education hands over its data, groups refuses, and the message becomes "Сохранение невозможно. Ошибки во вкладках : Свойства, Группы". The exception thrown to the caller carries the same text, as it does now. Its type does not change either, so a caller that handles a validation failure still handles it the same way.

A card with only education invalid should show no difference in wording. Today it gives "Сохранение невозможно. Ошибки во вкладке : Обучение", and it gives exactly that afterwards, because I keep the singular sentence for a count of one. The plural form is used only from two names upwards. I prefer two full sentences to assembling a word ending, since they are easier to read and to search for.

The smallest way to do this would be three try blocks, one per tab, each adding its caption to a list. I do not like that, because the three blocks would differ only in a caption, a document and a target property, and the dirty handling described below would have to be repeated as well. A small private class that holds one saved tab puts those differences in one place, and the save becomes a loop over three entries.

Each entry keeps the caption, the document and a delegate that writes the collected part to its property of the dto. The documents return their data as a plain object that the present code casts, so the casts to the three dto types move into the delegates. Nothing about the expected types changes. The delegates read the dto field when they run and do not capture an object, which matters because a reload replaces that field while the tabs themselves are reused.

Collecting and storing become two steps. At present the properties are already assigned to the dto when education refuses, so a failed save leaves the loaded class partly updated. A later successful save overwrites all three parts, so the practical harm is probably small, but with every tab now being asked, more parts would be written during a failure. Holding each part in its entry until all three have agreed avoids that and is easier to explain.

The dirty flags need care. I cannot take for granted that a tab's save leaves its own flag alone; it may well clear it on success. If it does, asking the groups after education has refused would mark the groups as unchanged although nothing reached the service, and the card could end up looking clean with work still unsaved. Calling more tabs on the failing path makes that risk larger than it is today, so it belongs to this change.

For that reason each entry notes its document's flag just before asking for the data, and a refused save sets the flag back on the tabs that had it. Only true is restored: a tab that was clean before is not touched. The card's own flag follows its tabs through their change events, so it should come back with them. If a tab's save turns out never to clear the flag, the restoring step merely sets true on something already true.

The captions are written twice at present, once where the tab is added and once in the save, and nothing keeps the two in step. Since the message now lists several of them, I want a single source for each, so the three saved captions become constants used in both places. The pupils and lessons captions appear only where their tabs are added, and they can stay as literals. The visible tab headings do not change.

The lessons tab deserves a remark, because it counts among the editable tabs whose flags are reset after a successful save, yet its data is not collected here. I leave that as it stands. It probably stores its changes by its own route, which would have to be checked separately, and asking it for data now would alter what a save means. The comment on the list of saved tabs says plainly that lessons are not among them.

The list is created together with the tabs on the first load and stays null until then, rather than starting as an empty collection. An empty one would let a save before any load pass through the loops and hand a null dto to the service. With null the save fails at the first loop, just as it fails today on the missing properties document. Exceptions other than the validation one still pass straight through from the tab that raised them.

The service call itself is as before: it runs only after every part has been stored in the dto, and the returned version is kept for the next save. The card view creates the presenter by passing itself to the constructor, and that signature is unaffected. The file's comments on saving do need mending, because they describe a save that stops at one tab and a dto that is written to as the tabs are asked.

A test should use fake documents for the three tabs. With properties and groups refusing, it should pin the plural message, the order of the names, a single message shown, no call to the service and untouched parts in the dto. With only education refusing, it should pin the singular text letter for letter. A third case should let a tab clear its own flag on saving while another refuses, and check that the first is dirty again. A last one should reload the card and verify that a valid save fills the newly loaded dto.

@@ -4,7 +4,8 @@
  * the same dto. The dirty flags of the four editable tabs are followed through
  * childIsDirtyChanged, so the card is dirty while any of them is. Saving takes the properties,
  * education and groups tabs back into that dto, stores it through the service and keeps the
- * version the service returns.
+ * version the service returns. If any of these three tabs has errors, nothing is stored and one
+ * message names all such tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,15 @@
     /// <summary>
     /// Presenter of the school class card, loaded by the class's id: one tab each for the
     /// properties, pupils, education, groups and lessons. The tabs are built on the first load and
-    /// refilled on reload; saving collects the editable tabs and stores the class.
+    /// refilled on reload; saving collects the properties, education and groups tabs and stores the
+    /// class only when all three are valid.
     /// </summary>
     public class SchoolClassViewPresenter : EditableDocument
     {
         private readonly ISchoolClassView view;
         /// <summary>
-        /// Kept from load to save; saving writes the tabs into this same object, so the parts not
-        /// collected from tabs are sent back as loaded.
+        /// Kept from load to save; saving writes the tabs into this same object once all of them
+        /// are valid, so the parts not collected from tabs are sent back as loaded.
         /// </summary>
         private DtoSchoolClassView dto;
         private string title = "Класс";
@@ -41,6 +43,17 @@
         private IEditableDocument education;
         private IEditableDocument groups;
         private IEditableDocument lessons;
+
+        // Each caption heads its tab and names it in the message about errors.
+        private const string PropertiesCaption = "Свойства";
+        private const string EducationCaption = "Обучение";
+        private const string GroupsCaption = "Группы";
+
+        /// <summary>
+        /// The tabs whose data goes back into the dto, in the order they are saved; null before the
+        /// first load. The lessons tab is editable but is not collected on save.
+        /// </summary>
+        private SavedTab[] savedTabs;
 
         public ISchoolClassService SchoolClassService { private get; set; }
 
@@ -88,19 +101,29 @@
                 var tabs = (ITabbedView) view;
                 var propertiesView = new SchoolClassPropertiesView();
                 properties = propertiesView.Document;
-                tabs.AddTab("Свойства", propertiesView);
+                tabs.AddTab(PropertiesCaption, propertiesView);
                 var studentsView = new SchoolClassStudentListView();
                 students = studentsView.Document;
                 tabs.AddTab("Ученики", studentsView);
                 var educationView = new SchoolClassEducationView();
                 education = educationView.Document;
-                tabs.AddTab("Обучение", educationView);
+                tabs.AddTab(EducationCaption, educationView);
                 var groupsView = new GroupsView();
                 groups = groupsView.Document;
-                tabs.AddTab("Группы", groupsView);
+                tabs.AddTab(GroupsCaption, groupsView);
                 var lessonView = new LessonView();
                 lessons = lessonView.Document;
                 tabs.AddTab("Занятия", lessonView);
+                // The dto field is read when a part is stored, so a reload needs no new array.
+                savedTabs = new[]
+                {
+                    new SavedTab(PropertiesCaption, properties,
+                        part => dto.Properties = (DtoSchoolClassProperties) part),
+                    new SavedTab(EducationCaption, education,
+                        part => dto.Education = (DtoSchoolClassEducationLoad) part),
+                    new SavedTab(GroupsCaption, groups,
+                        part => dto.Groups = (DtoSchoolClassGroups) part)
+                };
             }
             // Unsubscribing before the tabs are loaded keeps their load-time changes from marking
             // the card dirty, and keeps a reload from subscribing twice.
@@ -127,29 +150,34 @@
         }
 
         /// <summary>
-        /// A tab whose data is not valid stops the save with the tab's name; nothing is stored.
+        /// Tabs whose data is not valid stop the save with one message that names them all; nothing
+        /// is stored and the unsaved changes stay marked as such.
         /// </summary>
         public override object ReallySaveDocument()
         {
-            // Tracks which tab is being saved so the message names it; the tabs are saved in the
-            // order properties, education, groups.
-            string tab = "Свойства";
-            try
-            {
-                dto.Properties = (DtoSchoolClassProperties) properties.SaveDocument();
-                tab = "Обучение";
-                dto.Education = (DtoSchoolClassEducationLoad) education.SaveDocument();
-                tab = "Группы";
-                dto.Groups = (DtoSchoolClassGroups) groups.SaveDocument();
-            }
-            catch (IxmenexValidationException)
-            {
-                var msg = string.Format("Сохранение невозможно. Ошибки во вкладке : {0}", tab);
+            // Every tab is asked even after one has refused, so the message names all the tabs with
+            // errors, in the order properties, education, groups.
+            var invalid = new List<string>();
+            foreach (var tab in savedTabs)
+            {
+                if (!tab.Collect())
+                    invalid.Add(tab.Caption);
+            }
+            if (invalid.Count > 0)
+            {
+                foreach (var tab in savedTabs)
+                    tab.RestoreDirty();
+                var format = invalid.Count == 1
+                    ? "Сохранение невозможно. Ошибки во вкладке : {0}"
+                    : "Сохранение невозможно. Ошибки во вкладках : {0}";
+                var msg = string.Format(format, string.Join(", ", invalid.ToArray()));
                 view.ShowMessage(msg);
-                // The new exception carries the message with the tab name and stops the save for
+                // The exception carries the message with the tab names and stops the save for
                 // the caller.
                 throw new IxmenexValidationException(msg);
             }
+            foreach (var tab in savedTabs)
+                tab.Store();
             // The service returns the stored version, which is kept in dto for the next save.
             dto.Version = SchoolClassService.SaveSchoolClass(dto);
             foreach (var editable in editableTabs)
@@ -157,5 +185,53 @@
             IsDirty = false;
             return dto;
         }
+
+        /// <summary>
+        /// One tab whose data goes back into the dto. Collecting and storing are separate steps, so
+        /// the dto is written to only after every tab has handed over its data.
+        /// </summary>
+        private class SavedTab
+        {
+            private readonly IEditableDocument document;
+            private readonly Action<object> store;
+            private object part;
+            private bool wasDirty;
+
+            public SavedTab(string caption, IEditableDocument document, Action<object> store)
+            {
+                Caption = caption;
+                this.document = document;
+                this.store = store;
+            }
+
+            public string Caption { get; private set; }
+
+            // Returns false when the tab's data is not valid.
+            public bool Collect()
+            {
+                wasDirty = document.IsDirty;
+                try
+                {
+                    part = document.SaveDocument();
+                    return true;
+                }
+                catch (IxmenexValidationException)
+                {
+                    return false;
+                }
+            }
+
+            // Collecting may have cleared the tab's flag although the save was refused.
+            public void RestoreDirty()
+            {
+                if (wasDirty)
+                    document.IsDirty = true;
+            }
+
+            public void Store()
+            {
+                store(part);
+            }
+        }
     }
 }
